The shared test boards are not a legal deal. The opener's hand in the first two boards holds only twelve cards, and the three of diamonds is held by nobody. The distribution test therefore asserts a twelve-card shape, 5-5-2-0, as correct, so the suite would pass even if the shape or point counting broke on real hands. The data should be a proper 52-card deal, and there should be a check that keeps it that way. The Fix Contract test should also show that stale redoubled and overcalled contracts get rewritten.

The fixture builds every test on one CSV string, Boards. Its first row is meant to be a full deal, with Opener, Direct-Seat, Responder and 4-Hand filled and Dec Hand and Dummy Hand repeating two of them. Counting suit by suit, the opener's AKJ52.Q3..T9862 holds 5+2+0+5 = 12 cards, while the other three seats hold 13 each. Diamonds total AQ52, KJ4 and T9876, which is twelve cards, so the three of diamonds is missing. The deck has 51 cards, and the opener is one short.

This is a real fault in the test, not just in the data. DistributionsLongestFirst asserts "5-5-2-0 5-5-2-0 4-3-3-3 " for Opener Dist, and 5+5+2+0 is 12. The assert pins an impossible shape as the correct answer. A distribution routine that silently dropped a card, or one that only handled hands of this size, would still pass. The header comment calls the row "a full deal", and that is currently false.

The cleanest repair keeps every value that other tests already rely on. The opener has a heart doubleton and a diamond void. The DP comment and the "14" it asserts depend on exactly that: 10 HCP, plus 1 for the doubleton, plus 3 for the void. If I simply handed the missing three of diamonds to the opener, the void would become a singleton. The DP expectation would then depend on what the program awards for singletons, which these lines never state, so I avoid that route.

Instead I move one small spade and the missing diamond. The 4-Hand gives its six of spades to the opener and takes the three of diamonds. The opener becomes AKJ652.Q3..T9862 (6-2-0-5) and the 4-Hand becomes 987.42.T98763.QJ (3-2-6-2), so both have thirteen cards. Spades are now AKJ652, Q4, T3 and 987, thirteen distinct ranks. Diamonds are AQ52, KJ4 and T98763, also thirteen. The opener's points are unchanged at 10, because only the six moved. Dec Hand repeats the opener in row one, and row two copies the opener too, so both of those cells change the same way. A 1S opening with six spades still fits the bidding.

Here is what each existing assert gives with the new hands. Opener HCP stays "10 10 15 ". Direct-Seat HCP stays "16   ". TP stays 10 plus 11 = 21. Opener DP stays "14 14 15 " because the doubleton and the void are untouched. Responder DP and Resp-Length do not involve the moved cards. Trump and Fix Contract read only the bidding and Con. The only expectation that has to change is Opener Dist. Under the present data it gives "5-5-2-0 5-5-2-0 4-3-3-3 ". Under the new data it gives "6-5-2-0 6-5-2-0 4-3-3-3 ", which now sums to thirteen.

While I am in the distribution test, I will sharpen it so that more than one seat is checked. Row one's responder T3.T9876.KJ4.AK3 sorts longest first to 5-3-3-2. Row three's responder K2.Q3.JT98.AQ432 gives 5-4-2-2. The direct seat Q4.AKJ5.AQ52.754 gives 4-4-3-2, and the new 4-Hand gives 6-3-2-2. The column names follow the "Opener Dist" and "Responder DP" pattern of seat header plus suffix, which is probably how the program names them.

I want the HCP test to double as a sanity check on the deal, because a full deck holds exactly 40 high-card points. The seats give 10 + 16 + 11 + 3 = 40. The 4-Hand's 3 points come from its club queen and jack. So I add Responder HCP as "11  12 " (row three's responder has K3 Q2 J1 A4 Q2 = 12) and 4-Hand HCP as "3   ". I also add a comment stating the 40-point total. If someone later edits a hand and breaks the deck, the point columns will show it.

Point counts alone would not catch a duplicated low card, and that is exactly the kind of card that went missing here. So I want a test that reads Boards directly, with no Driver involved. It splits the string into rows and cells. It asserts that every non-empty hand cell from index 3 onward holds thirteen cards once the dots are removed. It then gathers the four seats of the first board into a set of suit-and-rank strings and asserts the set holds 52. The passed-out board, the two-hand board and the handless board contribute only the cells they have, and empty cells are skipped. That needs HashSet, so System.Collections.Generic becomes a new using. The assert message names the board and cell so a failure points at the bad hand.

Against today's data, this new test fails on board 1, cell 3, with 12 instead of 13. The 52 check would also count only 51, but the first failed assert ends the test before that check runs. Against the new data it passes. That is the point: it guards the fixture that all the other tests lean on.

The Fix Contract test has a gap of its own. Its name promises that doubled contracts are written, but in Boards only row three actually changes (1N to 1NX). Row four already reads 1CXX, and row one already reads 4S, so the message says 1 row. Redoubling and the rule that a double lapses after a later bid are never exercised. Changing row four's Con in Boards would disturb the Trump test, so a separate small board set is the safer choice. I give it the same header with empty hand cells, as row four already shows is accepted, and three stale rows. First, 1C-X-XX-P-P-P written as 1C should become 1CXX. Second, 1H-X-2H-P-P-P written as 1HX should become 2H, because the double of 1H does not carry to 2H. Third, 1S-P-2C-X-P-P-P with an empty Con should become 2CX. All three differ from their stored contract, so the message should read "The contract was fixed in 3 rows." and the column should read "1CXX 2H 2CX".

Finally, I correct the header comment so it says the full deal is a legal 52 cards with thirteen in each hand. The DP comment about a heart doubleton and a diamond void stays true, so it needs no change.

@@ -1,10 +1,12 @@
 /*
  * Checks menu commands that add or rewrite columns, each on a fresh Driver over the same four
  * boards: a full deal, a passed-out board, a doubled 1N with only two hands and a redoubled 1C
- * with no hands. The asserts read Column as the column's cells joined by spaces, so empty cells
- * show as extra spaces.
+ * with no hands. The full deal holds fifty-two different cards, thirteen to each hand, and every
+ * other hand given holds thirteen too. The asserts read Column as the column's cells joined by
+ * spaces, so empty cells show as extra spaces.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 
 namespace HandSelection.Tests
@@ -13,10 +15,43 @@
 	public class ColumnTests
 	{
 		const string Boards = "Bidding,Con,Trump,Opener,Direct-Seat,Responder,4-Hand,Dec Hand,Dummy Hand\n" +
-			"P-1S-P-2H-P-2S-P-4S-P-P-P,4S,old,AKJ52.Q3..T9862,Q4.AKJ5.AQ52.754,T3.T9876.KJ4.AK3,9876.42.T9876.QJ,AKJ52.Q3..T9862,T3.T9876.KJ4.AK3\n" +
-			"P-P-P-P,,,AKJ52.Q3..T9862,,,,,\n" +
+			"P-1S-P-2H-P-2S-P-4S-P-P-P,4S,old,AKJ652.Q3..T9862,Q4.AKJ5.AQ52.754,T3.T9876.KJ4.AK3,987.42.T98763.QJ,AKJ652.Q3..T9862,T3.T9876.KJ4.AK3\n" +
+			"P-P-P-P,,,AKJ652.Q3..T9862,,,,,\n" +
 			"1N-X-P-P-P,1N,,AQ3.KJ4.Q52.K876,,K2.Q3.JT98.AQ432,,,\n" +
 			"1C-X-XX-P-P-P,1CXX,,,,,,,\n";
+
+		[Test]
+		public void EveryHandHoldsThirteenCardsAndTheFullDealFiftyTwo()
+		{
+			string[] Rows = Boards.TrimEnd( '\n' ).Split( '\n' );
+			for ( int RowIndex = 1; RowIndex < Rows.Length; RowIndex++ )
+			{
+				string[] Cells = Rows[ RowIndex ].Split( ',' );
+				// Cells 3 to 8 hold the hands, Opener through Dummy Hand; empty ones are skipped.
+				for ( int CellIndex = 3; CellIndex < Cells.Length; CellIndex++ )
+				{
+					if ( Cells[ CellIndex ].Length > 0 )
+					{
+						Assert.AreEqual( 13, Cells[ CellIndex ].Replace( ".", "" ).Length, "Board " + RowIndex + ", cell " + CellIndex );
+					}
+				}
+			}
+			// The four seats of the first board must share the deck with no card twice.
+			string[] Deal = Rows[ 1 ].Split( ',' );
+			HashSet<string> Cards = new HashSet<string>();
+			for ( int Seat = 3; Seat <= 6; Seat++ )
+			{
+				string[] Suits = Deal[ Seat ].Split( '.' );
+				for ( int Suit = 0; Suit < Suits.Length; Suit++ )
+				{
+					foreach ( char Rank in Suits[ Suit ] )
+					{
+						Cards.Add( "SHDC"[ Suit ] + Rank.ToString() );
+					}
+				}
+			}
+			Assert.AreEqual( 52, Cards.Count );
+		}
 
 		[Test]
 		public void HighCardPointsOfEachSeatAndTheDeclaringSide()
@@ -28,6 +63,10 @@
 				// counts 15, and row 4 has no hand, so its cell is empty.
 				Assert.AreEqual( "10 10 15 ", Run.Column( "Opener HCP" ) );
 				Assert.AreEqual( "16   ", Run.Column( "Direct-Seat HCP" ) );
+				Assert.AreEqual( "11  12 ", Run.Column( "Responder HCP" ) );
+				// The four seats of the full deal share the deck's 40 points: 10, 16, 11 and the
+				// QJ of clubs in the fourth hand.
+				Assert.AreEqual( "3   ", Run.Column( "4-Hand HCP" ) );
 				// TP adds declarer and dummy: 10 plus the 11 of T3.T9876.KJ4.AK3 gives 21, and
 				// rows lacking those hands stay empty.
 				Assert.AreEqual( "21   ", Run.Column( "TP" ) );
@@ -87,7 +126,11 @@
 			using ( Driver Run = new Driver( Boards ) )
 			{
 				Run.Click( "Manage/Create Column/Create Distribution Columns" );
-				Assert.AreEqual( "5-5-2-0 5-5-2-0 4-3-3-3 ", Run.Column( "Opener Dist" ) );
+				// Every shape sums to thirteen cards.
+				Assert.AreEqual( "6-5-2-0 6-5-2-0 4-3-3-3 ", Run.Column( "Opener Dist" ) );
+				Assert.AreEqual( "4-4-3-2   ", Run.Column( "Direct-Seat Dist" ) );
+				Assert.AreEqual( "5-3-3-2  5-4-2-2 ", Run.Column( "Responder Dist" ) );
+				Assert.AreEqual( "6-3-2-2   ", Run.Column( "4-Hand Dist" ) );
 			}
 		}
 
@@ -103,6 +146,21 @@
 		}
 
 		[Test]
+		public void FixContractRewritesRedoublesAndDropsDoublesOvertakenByLaterBids()
+		{
+			const string StaleContracts = "Bidding,Con,Trump,Opener,Direct-Seat,Responder,4-Hand,Dec Hand,Dummy Hand\n" +
+				"1C-X-XX-P-P-P,1C,,,,,,,\n" +
+				"1H-X-2H-P-P-P,1HX,,,,,,,\n" +
+				"1S-P-2C-X-P-P-P,,,,,,,,\n";
+			using ( Driver Run = new Driver( StaleContracts ) )
+			{
+				Run.Click( "Manage/Fix Contract Based On Bidding" );
+				Assert.AreEqual( "The contract was fixed in 3 rows.", Run.LastMessage );
+				Assert.AreEqual( "1CXX 2H 2CX", Run.Column( "Con" ) );
+			}
+		}
+
+		[Test]
 		public void CreateColumnWithNoFileSaysSo()
 		{
 			using ( Driver Run = new Driver( null ) )
